Calls into Lua made while the scripting state is not running are dropped without a trace. This happens at startup, and again whenever Lua is re-initialized and the script bundle is still downloading. Every `DoFunction` and `LazyDoFunction` call simply returns. Code outside Lua also has no way to learn when Lua becomes usable.

We want two things:
- a way to say "run this once Lua is ready", which runs at once if Lua is already up and otherwise waits until the main script has loaded;
- a notification when that moment arrives.

Existing direct calls should behave exactly as they do now.

Today `Initialize` starts by calling `instance.OnDestroy()`, which disposes the looper and the `LuaState` and nulls both. It then sets `initialized` to false. On the non-streaming-asset path the real work happens later, inside `InitializeCallback`, which a coroutine invokes once `CGResource.UpdateDataByUrl` finishes fetching the scripts. For that whole window `luaState` is null and `initialized` is false. Every public entry point except `Initialize` starts with `if (luaState == null || !initialized) return;`, so anything sent to Lua during the window vanishes. That includes UI callbacks such as the photo editor's `Lua.DoFunction("UI", "UpdateUIPhoto", ...)` and the `LuaBehaviour` forwarding.

There is also no signal for "Lua is now usable". The `initialized` flag is not a reliable one. `InitializeCallback` sets it to true as its very first statement, before the state exists, the search path is set, or `Logic/LuaArtifact` has been run through `DoFile`. A poller that sees `initialized == true` only knows the callback has started.

I want two additions. The first is a deferred-call mechanism that holds work until Lua is really ready and then runs it in order. The second is an event fired at the same moment. The existing `DoFunction`, `LazyDoFunction`, `DoString` and `MemoryCollect` keep their silent-drop behaviour. Some callers may rely on a call being a no-op when Lua is down, and queuing everything implicitly would replay stale UI updates after a long download.

To mark readiness I add a private `ready` flag rather than reuse `initialized`, for the ordering reason above. `ready` becomes true only after `DoFile` has returned. A public `IsReady` property combines it with `luaState != null`. That way it also reads false after the component is genuinely destroyed: `OnDestroy` nulls the state but has no reason to touch the flag. `Initialize` resets `ready` to false right next to `initialized = false`, so a re-initialization closes the gate again.

The public surface is three pieces:
- `WhenReady(Action)` runs the action immediately if `IsReady`, and otherwise appends it to a private list.
- `DoFunctionWhenReady(module, func, args)` is a thin convenience that wraps a `DoFunction` call in `WhenReady`. That is the shape most callers already use, and it keeps the argument array captured as passed.
- `ClearPendingActions()` lets a caller throw away queued work, for example when leaving a scene whose UI no longer exists.

The static `Ready` event fires after the main script has loaded, for listeners that want to react every time rather than once.

In `InitializeCallback`, after `luaState.DoFile("Logic/" + luaMainScriptName)`, I set `ready = true`, flush the queue, and then raise `Ready`. I set `ready` before flushing on purpose. Any `WhenReady` call made by a queued action, or by code it triggers, then runs directly instead of being appended to a list that is being drained.

Flushing copies the list to an array and clears it before running anything, so it is never mutated during iteration. Each action runs inside a try/catch that hands the exception to `Debug.LogException`. One failing deferred call should not cost every later one its turn. The exception is logged, not swallowed.

A subtle case is an action that itself calls `Lua.Initialize()`. On the download path this tears Lua down and leaves `ready` false until the coroutine completes. The loop checks `IsReady` before each action. When it finds Lua down, it puts the remaining actions back at the front of the pending list in their original order, ahead of anything queued meanwhile, and stops. The next `InitializeCallback` picks them up.

On the streaming-asset path, `Initialize` runs `InitializeCallback` synchronously, so the nested call re-readies Lua and drains the list itself before returning. The outer loop then sees `IsReady` true and continues. Either way nothing runs against a disposed state and nothing is lost.

Pending actions deliberately survive `Initialize`. The private `OnDestroy` method doubles as the teardown step of re-initialization, so it leaves the list alone. Clearing there would defeat the whole point of queuing during a reload.

If `DoFile` throws, `ready` stays false and the queue stays intact. That seems right: the main script did not load, so nothing that depends on it should run. A later successful `Initialize` flushes it.

Take the photo editor's update as an example, called while scripts are still downloading. Under the present lines, `Lua.DoFunction("UI", "UpdateUIPhoto", new object[] {1})` sees `luaState == null` and returns; the UI never hears about result 1. If the caller instead uses `Lua.DoFunctionWhenReady("UI", "UpdateUIPhoto", new object[] {1})`, the call sits in the list. After `InitializeCallback` runs the main script, the flush invokes `DoFunction("UI", "UpdateUIPhoto", {1})`, which now finds the state and looks up `UI.UpdateUIPhoto`. The same `DoFunctionWhenReady` issued after startup runs on the spot, exactly like a plain `DoFunction`.

As a second example, `Lua.WhenReady(null)` returns without queuing anything. A plain `Lua.DoFunction` during the window still returns silently, as before.

The new code uses `List<T>` and `Action`, so the file gains `using System;` and `using System.Collections.Generic;`. I checked for name clashes. The file uses no `Object` or `Random`, so the `System` import does not collide with `UnityEngine` types here. `Debug` is unambiguous because `System` alone does not bring in `System.Diagnostics`.

For tests I would pin down five behaviours:
- An action queued before initialization runs exactly once, after the main script loads and not before.
- An action registered while ready runs synchronously.
- Order is preserved across several queued actions.
- A throwing action does not prevent the next one from running.
- An action that calls `Initialize` on the download path leaves the remaining actions queued in order.

I would also check that `Ready` fires once per successful initialization. Finally, `ClearPendingActions` should drop everything queued, so nothing runs on the next flush.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using LuaInterface;
@@ -12,6 +14,22 @@
 
     public static Lua instance;
 
+    // True only once the main script has been executed; 'initialized' flips
+    // at the start of InitializeCallback, before the state is usable.
+    static bool ready;
+
+    // Work handed to WhenReady while Lua is not running. It survives
+    // Initialize so that calls made during a reload are not lost.
+    static readonly List<Action> pendingActions = new List<Action>();
+
+    // Raised every time Lua finishes starting up and the main script has run.
+    public static event Action Ready;
+
+    public static bool IsReady
+    {
+        get { return ready && luaState != null; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -43,6 +61,7 @@
     {
         instance.OnDestroy();
         initialized = false;
+        ready = false;
 
         string BuildAppVersion = "TW";
         string path = string.Format("{0}/{1}/{2}", BuildAppVersion, CGResource.resourceVersion, "LuaScripts/");
@@ -80,6 +99,63 @@
 
         luaState.Start();
         luaState.DoFile("Logic/" + luaMainScriptName);
+
+        ready = true;
+        FlushPendingActions();
+        if (Ready != null)
+        {
+            Ready();
+        }
+    }
+
+    public static void WhenReady(Action action)
+    {
+        if (action == null) return;
+        if (IsReady)
+        {
+            action();
+            return;
+        }
+        pendingActions.Add(action);
+    }
+
+    public static void DoFunctionWhenReady(string module, string func, params object[] args)
+    {
+        WhenReady(() => DoFunction(module, func, args));
+    }
+
+    public static void ClearPendingActions()
+    {
+        pendingActions.Clear();
+    }
+
+    static void FlushPendingActions()
+    {
+        if (pendingActions.Count == 0) return;
+
+        Action[] actions = pendingActions.ToArray();
+        pendingActions.Clear();
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (!IsReady)
+            {
+                // An action restarted Lua; keep the rest, in order, for the next start.
+                for (int j = actions.Length - 1; j >= i; j--)
+                {
+                    pendingActions.Insert(0, actions[j]);
+                }
+                return;
+            }
+
+            try
+            {
+                actions[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     static void OpenLibs()
